Shell lookups go wrong for paths with characters outside the machine's ANSI code page, such as a Japanese folder name on a Western system: the shell receives question marks and cannot find the item. Any path Windows accepts should reach the shell intact, and returned display and type names should keep their characters too. Callers passing the path as a raw pointer should then supply UTF-16 text.

The three SHGetFileInfo imports set no character set, and neither does SHFILEINFO. In C# that means ANSI for both: a string path is converted to the active code page before the call, and the two text buffers in the struct are sized and read as single-byte text. Windows file names are UTF-16, so the conversion loses anything the code page cannot hold. The icon and type lookups all depend on these declarations, so the cause sits here and not in any one getter.

Take "C:\資料" on a machine whose ANSI code page is 1252. Under the present declarations the shell is handed "C:\??", which names nothing, so a lookup that reads the real item returns zero. With wide declarations it gets "C:\資料" and can resolve the folder. A plain "C:\Temp" arrives as the same text either way. When only the extension matters, "図.txt" already turns into "?.txt" and still resolves as a text file, which probably hides the fault in much everyday use. The program does ask for a folder icon stream for its temp folder, and such a path can easily contain a user name in another script.

The struct and the imports have to move together. The comment on SHFILEINFO gives buffers of 260 and 80 characters: 340 bytes of text in ANSI and 680 in UTF-16. If only the imports became wide, the shell would be told a size too small for the wide structure and the text would be decoded wrongly; if only the struct did, the ANSI export would fill a layout it does not share. Callers that compute the size with Marshal.SizeOf, as the type-name lookup does, pick up the larger figure without being touched.

I set CharSet.Unicode on all three imports and name SHGetFileInfoW with ExactSpelling, so the binding does not depend on how the runtime probes for suffixes. Marking just the path parameter as a wide string would not do, because the entry point and the struct would remain ANSI. Converting paths in each getter would repeat the work and still leave the returned names narrow. Method names, parameter types and return types stay as they are, so existing calls compile unchanged.

The overload taking nint needs care, since nothing is marshalled for it. It shares the struct, so it must be wide as well, and a pointer to ANSI text would now be misread. An item ID list, passed with the matching flag, has no character set and is unaffected. I still have to check that no caller builds an ANSI buffer for it. A test should look up an existing folder whose name lies outside the code page and expect a nonzero result, and also confirm that a plain .txt name yields the same szTypeName as before.

@@ -148,8 +148,10 @@
     /// <summary>
     /// Layout mirrors the native SHFILEINFO; the fixed 260- and 80-character buffers decide the
     /// size that callers pass via Marshal.SizeOf, so changing them changes how much the shell is
-    /// told it may write.
-    /// </summary>
+    /// told it may write. The character set must match the SHGetFileInfo imports below, since it
+    /// decides whether each buffer character takes one byte or two.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct SHFILEINFO
     {
         public nint hIcon;
@@ -186,15 +188,17 @@
     /// <summary>
     /// Three overloads of one export: this one returns the pointer-sized result the icon getters
     /// test against zero, the int overloads fill the struct by ref, and the last takes the path as
-    /// a raw pointer.
-    /// </summary>
-    [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+    /// a raw pointer, which must address UTF-16 text unless the flags mark it as an item ID list.
+    /// All three bind to the wide export by its exact name, so a path with characters outside the
+    /// ANSI code page reaches the shell intact and the result matches the layout of SHFILEINFO.
+    /// </summary>
+    [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     internal static extern nint SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
-    [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
+    [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern int SHGetFileInfo(string pszPath, int dwFileAttributes, ref SHFILEINFO psfi, int cbFileInfo, uint uFlags);
 
-    [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
+    [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern int SHGetFileInfo(nint pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, int cbFileInfo, uint uFlags);
 
     [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderLocation", SetLastError=true)]
